The per-CPU tallies in the segment execution diagnostics are capped at 256 processor indexes. On hosts with more logical processors, any sample from a higher index still counts toward the performance, efficiency and unknown totals, but it never appears in the windowed or session per-processor breakdowns. Nothing shows that it was dropped. We want the owner of the window to be able to choose a larger bound when constructing it, so those processors show up in the breakdown. The default must stay 256, and the output on ordinary machines must not change.

Today the per-processor bookkeeping depends on the constant `TrackedProcessors`, which is 256. The session array `_sessionProcessors` is allocated with that length in its field initializer. `Record` only bumps it when `processor.Index is >= 0 and < TrackedProcessors`. `Snapshot` stackallocs a 256-entry span and skips any sample whose `(uint)sample.Processor` is not below `TrackedProcessors`. Every path agrees on the cap, and none of them can be told to use a different one.

This causes a real gap, separate from index -1. A negative index is presumably what an unavailable processor sample carries, and skipping it is deliberate. An index of 256 or more is a different case: it names an actual processor that the code refuses to track. Take a sample with index 300 and kind Performance. Today it raises the Performance count in both the window and the session. It adds nothing to either per-processor string, and it still becomes `_lastProcessor`. So the snapshot can report a last processor of 300 while the per-CPU description has no entry for 300. That is contradictory, and a reader trying to find where segments ran on a big machine gets no sign that part of the picture is missing.

The fix I want is an optional constructor parameter for the tracked-processor bound, defaulting to `TrackedProcessors`. `PipelineMetrics` holds the window and only calls `Record`, `SampleOverruns` and `Snapshot`. It probably constructs the window with positional time, window and maybe capacity arguments. A trailing optional parameter after `capacity` keeps every existing construction compiling with exactly today's behaviour.

I considered a second approach: keep 256 and add an "overflow" bucket to the description text. That changes the format of the string that the diagnostics carry, even on default setups, and it still loses which processor the samples came from. I also considered raising the constant to something like 2048 for everyone. That would make every `Snapshot` stackalloc 16 KB and walk 2048 entries in `Describe` to emit the same short string, and it would grow the session array on every instance. A per-instance bound leaves the common case exactly as it is and makes the large case opt-in.

The bound does not need a separate field, because `_sessionProcessors.Length` already is the bound once the array is allocated in the constructor instead of the field initializer. The field initializer therefore goes away, and the constructor allocates `new long[trackedProcessors]` after validating the value with `ThrowIfNegativeOrZero`, the same guard `capacity` already uses. A zero bound would make the per-CPU tallies meaningless, and a negative one would throw from the array allocation with a less helpful message. Rejecting both up front matches the existing style. Callers that pass nothing get 256, which is valid, so no current caller can hit the new exception.

In `Record`, the check `processor.Index is >= 0 and < TrackedProcessors` cannot stay a pattern, because patterns need constants. I'll switch it to `(uint)processor.Index < (uint)_sessionProcessors.Length`. That is the same single-compare trick `Snapshot` already uses and explains in its comment, so both paths now read alike. The comment above the check says indexes outside 0..255 are skipped. That becomes false once the bound can move, so I'll reword it in terms of the tracked bound and keep the note about `Increment` saturating.

`Snapshot` is the delicate part, because of the stackalloc. When the bound is at or below the default, I'll stackalloc exactly `tracked` entries, using a conditional expression that targets `Span<long>`. When it is larger, I'll allocate a heap array for that call. An unbounded stackalloc driven by a constructor argument is the kind of thing that ends in a stack overflow. A heap array per snapshot only costs something for hosts that asked for the larger bound. I won't cache that array in a field. `Snapshot` presumably runs on a different thread from the worker that calls `Record`, so a shared scratch buffer would need threading care this class doesn't otherwise take. I'll keep `processors.Clear()` as it is: it is required for the stackalloc branch and harmless for the freshly zeroed heap array.

The window loop must test against the span's actual length, `(uint)processors.Length`, and no longer against the constant. Otherwise a sample at index 300 with a bound of 512 would still be skipped in the window while being counted in the session, and with a bound below 256 the old test would index past the end of the smaller span. Testing against the span length also keeps the uint-cast comment above that check accurate as written.

`Describe` needs no change. It already iterates `counts.Length` and prints only nonzero entries, so it adapts to whatever span or array it receives. With the default bound it still receives 256 entries, so its output for the same samples is identical, character for character.

Here are two concrete cases. With the default bound, record one Performance sample on processor 300 and one on processor 2. Both today and afterwards, the window and session per-CPU strings read "2:1", the Performance counts are 2, and the last processor is 2. Now construct with a bound of 512 and record the same two samples. Before, there was no way to do this. Afterwards, both strings read "2:1,300:1". Had 300 been recorded last, the last processor would be 300, and it would now have a matching entry.

The header comment at the top of the class does not mention 256, so it stays correct. The comment on the constant itself says it bounds the tallies. It becomes the default bound, and I'll say so, along with the fact that bounds up to it keep `Snapshot`'s scratch counts on the stack. The constant keeps its name and value, because other code or tests may reference it. `_sessionKinds` and the fixed kinds span of 3 are unrelated to processor count and stay as they are.

Tests should pin down the following. The default constructor still drops index 256 and keeps index 255 in both strings. A bound of 512 keeps index 300 in both the window and the session description. A bound of 1 keeps only index 0. A bound of 0 or below throws `ArgumentOutOfRangeException`. Index -1 is excluded under every bound. One more test should use a bound above 256 with enough distinct processors to exercise the heap branch, and check that two consecutive snapshots agree, which shows that nothing carries over between calls.

@@ -11,7 +11,9 @@
 
 internal sealed class SegmentExecutionWindow
 {
-    // Bounds the per-CPU tallies.
+    // Default bound for the per-CPU tallies. The constructor accepts a different bound for hosts
+    // with more logical processors; at or below this value Snapshot keeps its scratch counts on
+    // the stack.
     internal const int TrackedProcessors = 256;
 
     private readonly TimeProvider _time;
@@ -25,18 +27,25 @@
     /// Indexed by the byte value of ProcessorKind, so every kind's value must be below 3.
     /// </summary>
     private readonly long[] _sessionKinds = new long[3];
-    private readonly long[] _sessionProcessors = new long[TrackedProcessors];
+    /// <summary>
+    /// Session count per processor index. Its length is the tracked-processor bound chosen at
+    /// construction, and indexes at or beyond it are left out of the per-CPU tallies.
+    /// </summary>
+    private readonly long[] _sessionProcessors;
     private int _head;
     private int _count;
     private int _lastProcessor = -1;
 
     internal SegmentExecutionWindow(
-        TimeProvider time, TimeSpan window, int capacity = 8192)
+        TimeProvider time, TimeSpan window, int capacity = 8192,
+        int trackedProcessors = TrackedProcessors)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(trackedProcessors);
         _time = time;
         _window = window;
         _samples = new Sample[capacity];
+        _sessionProcessors = new long[trackedProcessors];
     }
 
     internal long SampleOverruns { get; private set; }
@@ -61,9 +70,10 @@
         _count++;
         _lastProcessor = processor.Index;
         Increment(ref _sessionKinds[((byte)processor.Kind)]);
-        // Session tallies skip indexes outside 0..255, and Increment saturates at long.MaxValue
-        // instead of wrapping.
-        if (processor.Index is >= 0 and < TrackedProcessors)
+        // Session tallies skip negative indexes and those at or beyond the tracked bound, and
+        // Increment saturates at long.MaxValue instead of wrapping. The uint cast folds both
+        // checks into one compare, as in Snapshot.
+        if ((uint)processor.Index < (uint)_sessionProcessors.Length)
         {
             Increment(ref _sessionProcessors[processor.Index]);
         }
@@ -73,7 +83,13 @@
     {
         Expire(_time.GetTimestamp());
         Span<long> kinds = stackalloc long[3];
-        Span<long> processors = stackalloc long[TrackedProcessors];
+        // Bounds up to the default stay on the stack; a larger bound takes a heap array for this
+        // call rather than risking a large stackalloc. The array is not kept between calls, so
+        // Snapshot holds no scratch state of its own.
+        int tracked = _sessionProcessors.Length;
+        Span<long> processors = tracked <= TrackedProcessors
+            ? stackalloc long[tracked]
+            : new long[tracked];
         kinds.Clear();
         processors.Clear();
         long bandRows = 0;
@@ -87,7 +103,7 @@
             kinds[(byte)sample.Kind]++;
             // The uint cast turns a negative index into a large value, so one compare rejects both
             // too-small and too-large indexes.
-            if ((uint)sample.Processor < TrackedProcessors)
+            if ((uint)sample.Processor < (uint)processors.Length)
             {
                 processors[sample.Processor]++;
             }
